Public fields typed as a generic list vanish from the XML that ParserCommonXML produces, with no error, so an object that keeps its items in lists loses them. Let a caller ask for list fields to be written, one child element per item named after the field. Documents made by today's call must stay the same. Other generic fields, and lists of arrays or of generic types, stay left out.

The field loop meets any field whose type is generic and moves straight on. That is a sensible way to avoid dictionaries and nullable values, which have no obvious place in this layout, but it also catches List fields, and those do have one: a repeated child element named after the field. Nothing signals the loss. An object with a public List<int> named ids holding 4 and 5 gives a document with no trace of ids.

I don't want to start writing lists for everyone. Existing callers use ParserCommonXML with one argument and compare its OuterXml with that of an object that has been read back, so new elements appearing by themselves could upset documents already stored or a reader that does not expect them. So the choice belongs to the caller: a second form of ParserCommonXML takes a bool, and the one-argument form passes false. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is for code already compiled against it.

The choice has to reach nested objects too. The document itself already travels in a static field, so I keep the setting beside it and set it at the start of each ParserCommonXML call. The alternative is an extra parameter on ParserCommonObj and on every recursive call, which is more explicit but touches more of the code for one flag. The price is that a direct call to ParserCommonObj follows whatever the latest ParserCommonXML call chose, so the comment on the field says so. Since the one-argument form always sets false, a document made with lists does not influence the next ordinary one.

With the option on, ids holding 4 and 5 becomes <ids>4</ids><ids>5</ids> under the current element, while the one-argument call still writes nothing for it. A List of a class type gets one element per item, filled by ParserCommonObj, so lists inside those items are written as well. A null list and an empty list both write nothing, so the two cannot be told apart in the document. Lists whose items are arrays or generic types, such as List<int[]> or List<int?>, are still skipped: I would rather leave them out than invent a nested layout. Dictionary and nullable fields also remain skipped, because only the List<> definition is accepted.

A test should pin down the ids case in both forms, a list of objects that themselves hold a list, null and empty lists, and a skipped List<int[]>. It should also make a document with lists and then an ordinary one, to show that the setting does not linger. Whether the reading side fills List fields from these elements still has to be checked, which is another reason to keep the option off by default.

@@ -6,6 +6,8 @@
  * create elements. ParserCommonObj therefore works only after ParserCommonXML has set that field.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +18,18 @@
 {
 	private static XmlDocument _xmlDoc;
 	
+	// Set by each ParserCommonXML call; a direct ParserCommonObj call follows the latest one.
+	private static bool _writeLists;
+	
 	public static XmlDocument ParserCommonXML(object obj)
 	{
+		return ParserCommonXML(obj, false);
+	}
+	
+	// writeLists: also write List<T> fields, one child element per item, named after the field.
+	public static XmlDocument ParserCommonXML(object obj, bool writeLists)
+	{
+		_writeLists = writeLists;
 		XmlDocument _xmlDoc = new XmlDocument();
 		ScriptObject2XML._xmlDoc = _xmlDoc;
 		_xmlDoc.AppendChild(_xmlDoc.CreateXmlDeclaration("1.0","utf-8","yes"));		
@@ -41,7 +53,25 @@
 				continue;
 
 			if (field.FieldType.IsGenericType)
+			{
+				if (!_writeLists || field.FieldType.GetGenericTypeDefinition() != typeof (List<>))
+					continue;
+				Type listItemType = field.FieldType.GetGenericArguments()[0];
+				IList list = (IList)field.GetValue(obj);
+				// Items that are arrays or generic types have no layout here, so such lists are left out.
+				if (list == null || listItemType.IsArray || listItemType.IsGenericType)
+					continue;
+				foreach (object item in list)
+				{
+					XmlElement itemElement = _xmlDoc.CreateElement(field.Name);
+					root.AppendChild(itemElement);
+					if (isClassOrStruct(listItemType))
+						ParserCommonObj(itemElement, item);
+					else
+						itemElement.InnerText = ConvertType(item);
+				}
 				continue;
+			}
 
 			if (field.FieldType.IsArray)
 			{
